Binding the recharge restriction groups grid repeats the same work for every row. Each data row looks up its status button's tooltip and confirmation text in the page resources again, rebuilds the same confirm script and converts the Inactive status to text again. None of this varies between rows of the same status, so the cost grows with the configured page size on every search, page change and status toggle. Please make that work independent of the number of rows shown. Tooltips, icons, confirmation prompts, row colours and the status shown must stay exactly as they are.

The row handler of the grid is the one piece of this page whose cost multiplies. Everything else in a search happens once, but the code that compares the status and dresses the `imbStatus` button runs for each data row. Whatever it does needlessly is done as many times as there are rows on the page.

What it does needlessly is easy to see. An inactive row calls `GetLocalResourceObject` for `Status_I` and again for `ActivateConfirmation`; any other row does the same for `Status_A` and `InactivateConfirmation`. Each then concatenates an identical `return window.confirm('...');` string. Before either branch, `DataObjects.RegStatus.Inactive.ToString()` runs to produce the value the row is compared with. `RegStatus` is probably an enum, and on .NET Framework turning an enum member into its name is not free either. Only the row's own status value actually differs from row to row.

Take a page of twenty rows, fifteen active and five inactive. Today that bind makes forty resource lookups, builds twenty confirm scripts and converts the Inactive status twenty times. With the texts held on the page, the same bind makes four lookups, builds two scripts and uses a status text converted once when the page object is created. The first active row and the first inactive row pay for their kind, and the other eighteen only assign strings that already exist.

I want the texts loaded on first need rather than all up front before the grid binds. Loading up front is a little shorter, but it changes two things. A search that matches nothing makes no button lookups today and would start making four. And if one resource were missing, a page holding only active rows, which today never touches `ActivateConfirmation`, would start failing on it. With one loader per kind of button, a page of ten active rows goes from twenty lookups to two, and the activate texts are still never requested.

Where the values live matters more than how they are computed. Resource text follows the UI culture of the request, so a static field would let the first visitor's language leak into everyone else's page. Instance fields avoid that, because ASP.NET creates a new page object for each request. The status text is not language dependent in the same way, but I keep it as an instance field too, set in its initializer. That costs one conversion per request and leaves no moment at which a row could be compared with null.

Each loader tests its script field and assigns that field last. If a lookup fails halfway, for example because the tooltip exists and the confirmation does not, the script stays null and the next attempt goes through the lookups again instead of passing a half-filled pair to a row. The failure itself is the same as now: calling `ToString()` on a missing resource object throws on the first row that needs it.

The confirm script is built in a single helper that takes the resource key, since both kinds wrap their text in the same way. The wrapping stays character for character what the two branches write today. If the resource for `ActivateConfirmation` reads `Activate this group?`, an inactive row gets `return window.confirm('Activate this group?');` both before and after. Cancel therefore still stops the postback, because the click handler still returns the result of the confirm.

Some per-row work I leave alone on purpose. The status is still read from the bound row by column name, since it really is different for each row. The image paths are literals and cost nothing to assign. The gray colour is a small value built from three numbers, so holding it in a field would add a name and save next to nothing. The comparison also keeps its meaning: only a row whose status equals the Inactive text takes the activate branch, and every other value still falls through to the inactivate one.

The `onclick` and tooltip are set on a fresh `ImageButton` in each row, so sharing one string between rows is harmless; strings are immutable and each button keeps its own attribute collection. The grid ID `grdRechargeRestrictionGroups` and the link to `RechargeRestrictionGroupsForm.aspx` are things the existing tests refer to by name, and neither is affected. Nothing a caller can reach changes, as all the new members are private.

A test should pin the rendered output for a page that mixes both kinds: at least two active and two inactive rows, with the second of each kind carrying the same tooltip, icon and `onclick` as the first. The second row is the interesting one, because it is the first to take the held text instead of loading it. A page with only active rows should render without the activate texts being requested, and two requests under different UI cultures should each show their own language. Counting the lookups would need a stand-in for the resource provider, which is worth having only if the test project already offers one.

@@ -38,6 +38,15 @@
         protected UserControls.uc_Paging Wuc_Paginacao1;
         protected HtmlGenericControl fdsFilterArea;
 
+        // Values shared by all grid rows, so RowDataBound does not work them out again for each
+        // one. They are instance fields because the resource texts follow the culture of the
+        // request.
+        private readonly string inactiveStatus = DataObjects.RegStatus.Inactive.ToString();
+        private string activateToolTip;
+        private string activateScript;
+        private string inactivateToolTip;
+        private string inactivateScript;
+
         #region Private Methods
 
         /// <summary>
@@ -169,6 +178,41 @@
             }
         }
 
+        /// <summary>
+        /// Carrega os textos do botão de ativar na primeira linha inativa
+        /// </summary>
+        private void LoadActivateTexts()
+        {
+            // The script is assigned last, so once it is set both texts are ready.
+            if (this.activateScript == null)
+            {
+                this.activateToolTip = GetLocalResourceObject("Status_I").ToString();
+                this.activateScript = BuildConfirmScript("ActivateConfirmation");
+            }
+        }
+
+        /// <summary>
+        /// Carrega os textos do botão de inativar na primeira linha ativa
+        /// </summary>
+        private void LoadInactivateTexts()
+        {
+            // The script is assigned last, so once it is set both texts are ready.
+            if (this.inactivateScript == null)
+            {
+                this.inactivateToolTip = GetLocalResourceObject("Status_A").ToString();
+                this.inactivateScript = BuildConfirmScript("InactivateConfirmation");
+            }
+        }
+
+        /// <summary>
+        /// Monta o script de confirmação do botão de status
+        /// </summary>
+        private string BuildConfirmScript(string pResourceKey)
+        {
+            // The resource text is placed inside single quotes in the script.
+            return "return window.confirm('" + GetLocalResourceObject(pResourceKey).ToString() + "');";
+        }
+
         #endregion
 
         #region Events
@@ -307,27 +351,28 @@
 
                 // Status is read from the bound row by column name, not from a cell, so it does
                 // not depend on the column layout.
-                if (dataRowView[DataObjects.TableDefinitions.RechargeRestrictionGroupsTd._RRG_STATUS.Name].ToString() == DataObjects.RegStatus.Inactive.ToString())
+                if (dataRowView[DataObjects.TableDefinitions.RechargeRestrictionGroupsTd._RRG_STATUS.Name].ToString() == this.inactiveStatus)
                 {
                     // Inactive rows are shown in gray, and their button offers to activate the
                     // group.
                     e.Row.ForeColor = System.Drawing.Color.FromArgb(157, 157, 157);
 
-                    imgButton.ToolTip = GetLocalResourceObject("Status_I").ToString();
+                    LoadActivateTexts();
+                    imgButton.ToolTip = this.activateToolTip;
                     imgButton.ImageUrl = "~/Images/check.gif";
                     // The click returns the confirm result, so choosing Cancel stops the postback
-                    // and no UpdateStatus command reaches the server; the resource text is placed
-                    // inside single quotes in the script.
-                    imgButton.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject("ActivateConfirmation").ToString() + "');");
+                    // and no UpdateStatus command reaches the server.
+                    imgButton.Attributes.Add("onclick", this.activateScript);
 
                 }
                 else
                 {
-                    imgButton.ToolTip = GetLocalResourceObject("Status_A").ToString();
+                    LoadInactivateTexts();
+                    imgButton.ToolTip = this.inactivateToolTip;
                     // Active rows, and any status other than Inactive, get the button that offers
                     // to inactivate the group.
                     imgButton.ImageUrl = "~/Images/icon-delete.gif";
-                    imgButton.Attributes.Add("onclick", "return window.confirm('" + GetLocalResourceObject("InactivateConfirmation").ToString() + "');");
+                    imgButton.Attributes.Add("onclick", this.inactivateScript);
                 }
             }
         }
